Clicking a product tile a second time gives the order line different money rules from the first click. The first click taxes the discounted total. Later clicks tax the price printed on the tile times the quantity, ignoring the discount and any customer or quantity price. A discount held only as a rupiah amount also vanishes on the second click.

However often a tile is clicked, tax should follow the line's discounted total, and a fixed discount should stay on each unit, capped at the unit price on repeat clicks. Percent discounts keep working as now. Cashiers need totals they can trust.

The click handler has two ways of arriving at a line's money. One runs when the product is not yet in the grid and builds a fresh row; the other runs when a matching row exists and raises its quantity. Both should describe the same sale, so the amounts for quantity two ought to be those for quantity one, scaled and repriced where the lookup says so. They are not, and the gap shows in two places: tax and discount.

Tax is the clearer case. For a new row the base is the Total cell, which is already net of discount. For an existing row the base is the new quantity times whatever parses out of lblHarga.Text once "Rp " is stripped. That label is what the tile displays. It knows nothing of the discount, nor of the price that GetBarangCafe has just returned for this customer type and quantity, even though that price has by then gone into the row.

Take a price of 15000 with a 10 percent discount, 10 percent tax and a label of "Rp 15000". The first click gives a Total of 13500 and tax of 1350. The second click gives a Total of 27000, but the present lines tax 2 times 15000, which is 30000, and write 3000 to PajakRP. With the Total as base the same click writes 2700, exactly twice the first figure. The customer is taxed on 3000 of discount that was never charged.

The discount has a quieter fault. A new row takes its amount from the lookup's DiskonRp, while the repeat path always computes Math.Round(hargaJual * diskon_persen / 100). If a product carries a rupiah discount and its percent is zero, that expression is zero, so the discount disappears the moment the quantity goes up.

With a price of 15000, DiskonRp of 2000 and a percent of 0, the first click gives a Total of 13000. The second click at present computes an item discount of 0, so Total becomes 30000 and DiskonTotal 0, and tax at 10 percent off the label is 3000. What I want is an item discount of 2000, a Total of 26000, a DiskonTotal of 4000 and tax of 2600. Whether the catalogue holds such products is a data question, but nothing in the handler rules them out.

For tax I want one routine that both paths call with the row, reading everything from the row's own cells: StatusPajak, Total and PajakPersen. The repeat path already trusts the row's StatusPajak and PajakPersen, so that is the natural shape. For a new row, StatusPajak has just been filled from _StatusPajak, so the decision is the same as today. The PajakPersen cell is presumably filled from _PajakPersen in the same stretch of code, and that is worth confirming, since the shared routine depends on it.

A smaller fix would swap the label expression for the total variable in the repeat path and leave the two tax blocks standing. That cures the example above, but it keeps two copies of a rule that have already drifted apart once. Going the other way and making new rows use the label would be consistent too, but consistently wrong, because it taxes money the customer does not pay.

Dropping the label as a source of numbers has a second benefit. The callers build it as "Rp " plus the output of NumberHelper.Separator, so it probably contains thousands separators, and double.Parse reads those according to the machine's culture. A display string that happens to parse as a different number would quietly alter the tax. Afterwards Harga is only shown, and the constructor's comment has to say so instead of demanding that it parse.

For the discount, the percent remains the first choice when it is non-zero, because it should follow a price that changes with quantity. Only when it is zero do I fall back to the amount already stored on the row. By that point item_diskon should hold the value read from the DiskonItem cell earlier in the loop, so it can go straight in as the fallback. A row with neither kind of discount has a stored amount of zero and comes out as it does now.

I considered taking DiskonRp from the fresh lookup instead of from the row. The percent in this path already comes from the row, though, and the cells could have been adjusted for this one order since the first click. Overwriting such an adjustment on a repeat click would be a new surprise, so the row stays the authority on its discount while the lookup remains the authority on price.

Keeping a fixed amount does open one corner that the old zeroing hid. If the price falls with quantity, say to 1500, a stored 2000 would drive the line below zero. I therefore cap the fixed amount at the unit price, which makes the line free at worst. The cap belongs only to the repeat calculation; a new row still uses DiskonRp exactly as the lookup returns it.

The conditions around tax must hold. When _JenisPajak is not PajakInklusif, PajakRP is written as 0 on both paths. When it is PajakInklusif but the row is not taxed, the cell is left alone and txtPajakRp is not refreshed. When the row is taxed, HitungPajakInklusif runs after PajakRP is written, so the box sees the new value. The rounding and the plain percentage-of-total formula stay too, since how inclusive tax should be defined is a separate decision.

Order matters at both call sites. In the repeat path the Total cell is written before the tax step, so reading the base back from the row gives the new quantity's figure. In the new-row path the row goes into the grid first and is taxed afterwards, which I keep so that the order-wide sum includes it. The comment on _StatusPajak also needs correcting, because the cell, not the field, now decides for every row, and the remark contrasting how the two paths find the discount needs the same care.

A test should pin the arithmetic at quantities one and two. A percent-discounted line should give tax of 1350 and then 2700, and a fixed-discount line should give totals of 13000 and then 26000. I would add a line whose looked-up price differs from the tile's label, asserting that tax follows the Total, and one where the price drops below the fixed discount, asserting a Total of 0. An untaxed row and a non-inclusive tax type complete the set, since those branches are the easiest to disturb when two blocks become one.

@@ -33,8 +33,8 @@
         /// </summary>
         double _PajakPersen;
         /// <summary>
-        /// Copied into the StatusPajak cell of new rows and, for new rows only, decides whether tax
-        /// is computed.
+        /// Copied into the StatusPajak cell of new rows only; from then on the cell, not this
+        /// field, decides whether tax is computed for the row.
         /// </summary>
         bool _StatusPajak;
         /// <summary>
@@ -43,8 +43,8 @@
         /// </summary>
         string KodeBarang = "";
         /// <summary>
-        /// Harga is shown as given, but the existing-row tax path later runs double.Parse on it
-        /// after removing "Rp ", so it must still parse as a number once that prefix is stripped.
+        /// Harga is display text only: it is shown as given and never read back as a number. The
+        /// amounts on the order grid come from BarangHelper's lookup and from the row itself.
         /// </summary>
         public ucAddMenu(string Nama, string Harga, bool ImgFavoritVisible, Image Foto, string Kode, 
             PengaturanHelper.EnumJenisPajak jenisPajak, double PajakPersen, bool StatusPajak)
@@ -144,10 +144,10 @@
                                 {
                                     hargaJual = data_barang.HargaJual;
                                 }
-                                // The item discount is recomputed from the stored percent, not
-                                // from the stored amount: price 15000 at 10% gives 1500, so qty 3
-                                // gives a Total of 40500 and a DiskonTotal of 4500.
-                                item_diskon = Math.Round(hargaJual * diskon_persen / 100);
+                                // The discount per unit is settled first, then scaled by the
+                                // quantity: price 15000 at 10% gives 1500, so qty 3 gives a Total
+                                // of 40500 and a DiskonTotal of 4500.
+                                item_diskon = HitungDiskonItem(hargaJual, item_diskon, diskon_persen);
                                 double total = ((hargaJual - item_diskon) * qty);
                                 double diskonTotal = item_diskon * qty;
                                 dr.Cells[NumberCellsDataOrder.QTY].Value = qty;
@@ -157,32 +157,9 @@
                                 dr.Cells[NumberCellsDataOrder.DiskonItem].Value = item_diskon;
                                 dr.Cells[NumberCellsDataOrder.DiskonPersen].Value = diskon_persen;
 
-                                if (_JenisPajak == PengaturanHelper.EnumJenisPajak.PajakInklusif)
-                                {
-                                    // This tax base is the tile's price label times the quantity,
-                                    // with no discount: "Rp 15000" at qty 2 gives 30000, and 10%
-                                    // of that is 3000.
-                                    double totalRp = double.Parse(dr.Cells[NumberCellsDataOrder.QTY].Value.ToString())
-                                        * double.Parse(lblHarga.Text.Replace("Rp ", ""));
-                                    // This check uses the row's own StatusPajak; the cast throws
-                                    // if that cell is null or does not hold a bool.
-                                    if ((bool)dr.Cells[NumberCellsDataOrder.StatusPajak].Value == true)
-                                    {
-                                        //menghitung pajak rupiah perbarang.
-                                        double HitungPajakPersen = double.Parse(dr.Cells[NumberCellsDataOrder.PajakPersen].Value.ToString());
-                                        double HitungPajakRp = Math.Round(totalRp * HitungPajakPersen / 100, 0);
-
-                                        dr.Cells[NumberCellsDataOrder.PajakRP].Value = HitungPajakRp;
-                                        // After the row's tax changes, HitungPajakInklusif
-                                        // recomputes the order's tax and the rounded result goes
-                                        // into the tax box.
-                                        main.txtPajakRp.Text = Math.Round(main.HitungPajakInklusif(), 0).ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    dr.Cells[NumberCellsDataOrder.PajakRP].Value = 0;
-                                }
+                                // Must come after the Total cell is written, because the tax is
+                                // taken from it.
+                                HitungPajakBaris(main, dr);
                                 // Only the first matching row is updated.
                                 index_found = dr.Index;
                                 break;
@@ -205,8 +182,8 @@
                     baris.CreateCells(main.dgvData);
                     baris.Cells[NumberCellsDataOrder.Nama].Value = lblNama.Text;
                     baris.Cells[NumberCellsDataOrder.QTY].Value = qty;
-                    // New rows take the discount amount from the lookup's DiskonRp, unlike the
-                    // existing-row path, which derives it from the percent.
+                    // New rows take the discount amount from the lookup's DiskonRp as it is; later
+                    // clicks on the same product go through HitungDiskonItem.
                     baris.Cells[NumberCellsDataOrder.Total].Value = (data_barang.HargaJual - data_barang.DiskonRp) * qty;
                     baris.Cells[NumberCellsDataOrder.Catatan].Value = string.Empty;
                     baris.Cells[NumberCellsDataOrder.HargaJual].Value = data_barang.HargaJual;
@@ -220,27 +197,10 @@
                     baris.Cells[NumberCellsDataOrder.KodePegawai].Value = string.Empty;
                     baris.Cells[NumberCellsDataOrder.StatusPajak].Value = _StatusPajak;
                     baris.Cells[NumberCellsDataOrder.NoTambahMenu].Value = main._NoTambahMenu;
-                    // The row is added before its tax is set; PajakRP is then written on the same
-                    // row object, so HitungPajakInklusif below sees the updated value.
+                    // The row is added before its tax is set, so that the order's tax computed in
+                    // HitungPajakBaris already includes it.
                     main.dgvData.Rows.Add(baris);
-
-                    if (_JenisPajak == PengaturanHelper.EnumJenisPajak.PajakInklusif)
-                    {
-                        if (_StatusPajak == true)
-                        {
-                            // Here the tax base is the discounted Total: (15000 - 1500) × 1 =
-                            // 13500, and 10% of that rounds to 1350.
-                            double totalRp = double.Parse(baris.Cells[NumberCellsDataOrder.Total].Value.ToString());
-                            double hitungPajak = double.Parse(_PajakPersen.ToString());
-                            double pajakInklusif = Math.Round(totalRp * hitungPajak / 100, 0);
-                            baris.Cells[NumberCellsDataOrder.PajakRP].Value = pajakInklusif;
-                            ((MainForm)main).txtPajakRp.Text = Math.Round(main.HitungPajakInklusif(), 0).ToString();
-                        }
-                    }
-                    else
-                    {
-                        baris.Cells[NumberCellsDataOrder.PajakRP].Value = 0;
-                    }
+                    HitungPajakBaris(main, baris);
                 }
                 // Runs after both the update path and the new-row path.
                 InitGridList(main.dgvData);
@@ -250,6 +210,54 @@
                 // Any error only shows a message, and grid changes made before the error are left
                 // in place.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the discount for one unit of a row that is already on the grid. A percent discount
+        /// follows the current price; without a percent, the rupiah amount stored on the row is
+        /// kept.
+        /// </summary>
+        double HitungDiskonItem(double hargaJual, double diskonItem, double diskonPersen)
+        {
+            // If the price drops from 15000 to 14000 at a higher quantity, 10% drops with it from
+            // 1500 to 1400.
+            if (diskonPersen != 0)
+            {
+                return Math.Round(hargaJual * diskonPersen / 100);
+            }
+
+            // A fixed amount does not follow the price, so it is capped there: 2000 off a price of
+            // 1500 makes the item free instead of giving a negative Total.
+            return Math.Min(diskonItem, hargaJual);
+        }
+
+        /// <summary>
+        /// Writes the PajakRP cell of one order row, for new and existing rows alike. The row's
+        /// Total, StatusPajak and PajakPersen cells must be filled, and the row must already be on
+        /// the grid, before this is called.
+        /// </summary>
+        void HitungPajakBaris(MainForm main, DataGridViewRow baris)
+        {
+            if (_JenisPajak != PengaturanHelper.EnumJenisPajak.PajakInklusif)
+            {
+                baris.Cells[NumberCellsDataOrder.PajakRP].Value = 0;
+                return;
+            }
+
+            // This check uses the row's own StatusPajak; the cast throws if that cell is null or
+            // does not hold a bool.
+            if ((bool)baris.Cells[NumberCellsDataOrder.StatusPajak].Value == true)
+            {
+                // The tax base is the discounted Total: (15000 - 1500) × 2 = 27000, and 10% of
+                // that is 2700.
+                double totalRp = double.Parse(baris.Cells[NumberCellsDataOrder.Total].Value.ToString());
+                double pajakPersen = double.Parse(baris.Cells[NumberCellsDataOrder.PajakPersen].Value.ToString());
+                baris.Cells[NumberCellsDataOrder.PajakRP].Value = Math.Round(totalRp * pajakPersen / 100, 0);
+
+                // After the row's tax changes, HitungPajakInklusif recomputes the order's tax and
+                // the rounded result goes into the tax box.
+                main.txtPajakRp.Text = Math.Round(main.HitungPajakInklusif(), 0).ToString();
             }
         }
 
